Tables that reuse the settlement panel's mediator can only change how it reacts by overriding notification handling as a whole. That override also runs while notifications are still being queued for loading, so each variant has to repeat the loading check itself. The desk background names and the starting visibility are fixed too. A variant should be able to change the response to one settlement notification or a background press, its starting visibility, or its handling of extra notifications, with queueing still taken care of. Existing tables must behave exactly as they do today.

The mediator turns each settlement notification into a call on its view from inside one switch. LOAD calls Show(false), SHOW calls Show(true), CLOSE and HIDE both call Hide, SHOWSETTLEMENTSCORE casts the body and passes it to ShowSettleMent, and so on. There is no seam between deciding which notification has arrived and doing the work for it, so the only thing a derived class can replace is the method around the switch.

That matters because this class really is a base. The championship variant derives from it and supplies its own InitViewComponent, and the friend table variant overrides HandleNotification and calls the base version. The second pattern is the awkward one. According to the method's own comment, everything is queued while waiting is set, and that decision is made inside the base method. Code that a variant writes around the base call therefore runs on arrival, even when the base has only queued the notification.

Take an extra notification named "roundbonus" that some variant listens for and handles in its override. If it arrives during loading, the variant's code runs at once, possibly with no view, and the base then queues it. When the queue is replayed, probably through the same method, the variant's code runs again. In the present switch the name matches no case, so the base contributes nothing but the queueing. To be correct, the variant has to repeat the waiting check.

I want the switch to stay the single place that decides, and each response to become a step a variant can override. Each case then calls one protected virtual method whose default body is the call that stands there now. A default case passes unknown names to a step that does nothing. With that, "roundbonus" is queued on arrival and reaches the variant once, when the switch really handles it.

The alternative that the code suggests is to leave the switch alone and let variants keep overriding the whole method, perhaps with a helper that tells them whether they are still waiting. That keeps the burden on every variant and still offers no way to replace a single response without intercepting its name before the base sees it. A table of delegates keyed by name would work too, but it is heavier than the subclassing the program already uses.

The null checks need a decision. CLOSE, HIDE, DESTROY, SELETBACKGROUND and CLOSESETTLEMENT test the view before using it, and I keep those tests in the switch, not in the steps. An override of one of those steps can then rely on the view being there. LOAD, SHOW and SHOWSETTLEMENTSCORE have no such test today and I add none, because that would alter what happens when the view is missing, and this work is not about that.

The score case deserves a closer look because of its cast. Today a body that is not a string array fails on the cast before ShowSettleMent is called, and a missing view fails on the call. If the switch keeps the cast and hands a typed array to the step, the order is the same: a body holding the number 5 still raises the cast error first, and a valid array with no view still fails on the null reference. The variant also receives a string array and does not have to repeat the cast.

CLOSE and HIDE do the same thing today, and it is tempting to give them a common step. I keep them apart because they are separate notifications, and a variant may well want to react to one only. Folding them together would bring back, on a smaller scale, the very problem I am removing.

Destroying is the step where an override can do damage. Its three calls have an order: destroy the view, remove the mediator, then clear the view, which must come last because removal still unhooks the view's events. I keep them together in one step and say in its comment that an override has to call the base version. The check in front stays in the switch, so a second DESTROY still finds a null view and does nothing.

Starting visibility is set in two places, at the end of Init and again in the LOAD case, both with a literal false. A variant that wants to start visible has to defeat both, and missing one leaves the panel hidden. A single overridable property, false by default, can feed both calls. For existing tables both calls remain Show(false). The comment in Init says the panel is hidden by default, which is still true, but it should now say where that default comes from.

The press handler has the same shape on a smaller scale. It is private, lists five background names and sends one notification for any of them. I split it into a question, whether the name is a desk background, and a response. A variant with another background can extend the question, and one that wants a different reaction can replace the response. For "zhongjibg" the present code sends DdzHandPokerMediatorrestmypokerposition, and so does the new code. For a name such as "closebtn" neither sends anything. A null name falls past the cases today, and falls to the default answer of false afterwards.

Compatibility comes down to the defaults. HandleNotification keeps its signature and remains overridable, so the friend table's override still compiles and still runs ahead of whatever it delegates. If it passes its own names down, they end in the empty step, which equals today's silent fall-through. The registration of the plain mediator needs no change, and no notification name changes. A derived class could in principle already have a member with one of the new names, which still has to be checked; a shared Apply prefix makes that unlikely, and a clash would normally give a hiding warning.

The comments on the two notification methods should tell a variant's author where to go. The one about the interest list can say where names added by the extension hook end up, and the one about queueing can say that the steps run only for notifications that are not queued. Without that, the next variant would probably copy the old override.

Tests should pin the defaults first: each notification leads to the same view call as before, and the five background names send exactly one notification each while any other name sends none. A derived class that records its steps should then show that an extra notification arriving during loading is not applied until the queue is replayed, and then only once. One more case worth having is a variant that starts visible, checked both after Init and after a LOAD, since those are the two calls that must agree.

@@ -5,6 +5,10 @@
 
 namespace DalroRia
 {
+	/// <summary>
+	/// Mediator of the settlement panel. Table variants derive from it and override single
+	/// Apply steps to change one response; queueing while the view loads stays in here.
+	/// </summary>
 	public class DalroRiaSettlementMController : RALREVANMediatorBase
 	{
 		public new DalroRiaSettlementVController ViewComponent
@@ -29,6 +33,14 @@
         public const string SHOWSETTLEMENTSCORE = NAME + "showsettlementscore";
         public const string SELETBACKGROUND = NAME + "seletbackground";
 
+        /// <summary>
+        /// Whether the panel is visible after Init and after a LOAD.
+        /// </summary>
+        protected virtual bool VisibleOnLoad
+        {
+            get { return false; }
+        }
+
         public DalroRiaSettlementMController() : base(NAME)
         {
         }
@@ -56,8 +68,8 @@
 
 			base.Init();
 
-			//这个界面默认是false隐藏。
-			ViewComponent.Show(false);
+			//初始是否显示由VisibleOnLoad决定，默认是false隐藏。
+			ViewComponent.Show(VisibleOnLoad);
 		}
 		public override void InitViewComponent()
 		{
@@ -80,6 +92,15 @@
 
 		//响应按键
 		private void Function(string name)
+        {
+            if (IsDeskBackground(name))
+                ApplyDeskBackgroundClick();
+        }
+
+        /// <summary>
+        /// Tells whether the pressed item is one of the desk backgrounds.
+        /// </summary>
+        protected virtual bool IsDeskBackground(string name)
         {
             switch (name)
             {
@@ -88,13 +109,23 @@
                 case "zhongjibg":
                 case "gaojibg":
                 case "champinshigamebg":
-                    SendNotification("DdzHandPokerMediatorrestmypokerposition");
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Response to a press on a desk background.
+        /// </summary>
+        protected virtual void ApplyDeskBackgroundClick()
+        {
+            SendNotification("DdzHandPokerMediatorrestmypokerposition");
         }
 
 		/// <summary>
 		/// The extension hook receives the full list and may add to or replace it.
+		/// Names added there are handled in ApplyExtraNotification.
 		/// </summary>
 		public override IList<string> ListNotificationInterests ()
         {
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// While waiting is set, every notification is queued; a LOAD also triggers Init
-        /// first, so the view exists before the queue is replayed.
+        /// first, so the view exists before the queue is replayed. The Apply steps run only
+        /// for a notification that is not queued, so they need no waiting check of their own.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
@@ -131,18 +163,18 @@
                 switch (notification.Name)
                 {
                     case LOAD:
-                        ViewComponent.Show(false);
+                        ApplyLoad();
                         break;
                     case SHOW:
-                        ViewComponent.Show(true);
+                        ApplyShow();
                         break;
                     case CLOSE:
                         if (ViewComponent != null)
-                            ViewComponent.Hide();
+                            ApplyClose();
                         break;
                     case HIDE:
                         if (ViewComponent != null)
-                            ViewComponent.Hide();
+                            ApplyHide();
                         break;
 
                     // Removes the mediator and clears the view once; a second DESTROY finds a null
@@ -150,26 +182,82 @@
                     case DESTROY:
                         if (ViewComponent != null)
                         {
-                            ViewComponent.Destroy();
-                            Facade.RemoveMediator(NAME);
-                            ViewComponent = null;
+                            ApplyDestroy();
                         }
                         break;
 					// The body must be a string array in the layout ShowSettleMent reads.
 					// Unlike the other cases, there is no null check on the view here.
 					case SHOWSETTLEMENTSCORE:
-						ViewComponent.ShowSettleMent((string[])notification.Body);
+						ApplyScore((string[])notification.Body);
 						break;
                     case SELETBACKGROUND:
                         if (ViewComponent != null)
-                            ViewComponent.SeltDeskBg();
+                            ApplyDeskBackground();
                         break;
                     case CLOSESETTLEMENT:
                         if (ViewComponent != null)
-                            ViewComponent.Closesettlement();
+                            ApplyCloseSettlement();
+                        break;
+                    default:
+                        ApplyExtraNotification(notification);
                         break;
                 }
             }
         }
+
+        #region 各通知的处理步骤
+        protected virtual void ApplyLoad()
+        {
+            ViewComponent.Show(VisibleOnLoad);
+        }
+
+        protected virtual void ApplyShow()
+        {
+            ViewComponent.Show(true);
+        }
+
+        protected virtual void ApplyClose()
+        {
+            ViewComponent.Hide();
+        }
+
+        protected virtual void ApplyHide()
+        {
+            ViewComponent.Hide();
+        }
+
+        /// <summary>
+        /// An override must call this base step. The view is cleared last because OnRemove
+        /// still unhooks its events.
+        /// </summary>
+        protected virtual void ApplyDestroy()
+        {
+            ViewComponent.Destroy();
+            Facade.RemoveMediator(NAME);
+            ViewComponent = null;
+        }
+
+        protected virtual void ApplyScore(string[] score)
+        {
+            ViewComponent.ShowSettleMent(score);
+        }
+
+        protected virtual void ApplyDeskBackground()
+        {
+            ViewComponent.SeltDeskBg();
+        }
+
+        protected virtual void ApplyCloseSettlement()
+        {
+            ViewComponent.Closesettlement();
+        }
+
+        /// <summary>
+        /// Receives every notification that has no case of its own; does nothing by default.
+        /// </summary>
+        protected virtual void ApplyExtraNotification(INotification notification)
+        {
+        }
+        #endregion
     }
 }
